The push-to-talk settings in the room audio config repeat the same "write the setting, then raise the change notification" pair in six setters. That makes it easy for a later edit to swap the order or send the wrong property name. The write-then-notify rule should live in one place for these settings. Stored keys, defaults and notification names must stay the same.

Every setter in the push-to-talk part of this class has the same two-step body. PressKeySpeakIsChecked, PressMouseSpeakIsChecked, FreeSpeakIsChecked and IsKeySwitchToFreeSpreak call SetBoolValue on CoreValue.Instance.UserSettings with their key and then NotifyPropertyChanged with their own name. KeyInputString and MouseInputString do the same with SetStringValue. The class relies on that order, since a bound view that re-reads on the notification must find the new value already stored. Today the order is only kept by repeating it by hand six times. The notification names are also typed out separately from the property they belong to. If someone adds a seventh speak option by copying one of these blocks, nothing in one shared spot keeps the order or the name straight.

I want two small private helpers, StoreBool and StoreString. Each takes the key, the value and the property name, writes through UserSettings and then notifies. Each of the six setters becomes a single call to one of them. The getters stay as they are, because each one has its own default: false for the three speak flags, "" for the two input strings, and true for IsKeySwitchToFreeSpreak. Folding the getters in too would only move those defaults into arguments and gain nothing. I keep the property name as an explicit string argument rather than using CallerMemberName. That would need a new using. It would also make the notified name depend on where the helper is called from, and the literal names like "FreeSpeakIsChecked" would no longer be searchable. A single generic helper is not possible either, because UserSettings only offers typed setters, so one helper per value type is the honest shape.

I scope this to the push-to-talk block. The six properties there sit together and form one settings group. The mute, volume and device setters above them follow the same pattern and can move to the same helpers later. Converting them now would widen the change for little gain, and RoomAudioCtrl and the room view models read and toggle those properties heavily.

Behaviour has to be identical, and it is. Setting FreeSpeakIsChecked = true writes true under KEY_FREE_SPEAK and then raises "FreeSpeakIsChecked", the same as today. Setting KeyInputString = "F2" stores "F2" under KEY_KEY_INPUT and then raises "KeyInputString". The helpers do no comparing, clamping or validating. Assigning an unchanged value therefore still notifies, as the class header promises. The three speak flags also stay non-exclusive, so callers remain responsible for clearing the other two. None of the key strings change, so values already saved are still found.

A test should subscribe to PropertyChanged and set each of the six properties. For each one it should check that exactly one notification arrives with that property's name. It should also check that reading the property inside the handler already returns the new value. Setting the same value twice should produce two notifications.

@@ -31,6 +31,22 @@
         public static int ROOM_SPEAKER_DEFAULT_VOLUME = 80;
         public static int ROOM_MIC_DEFAULT_VOLUME = 80;
 
+        /// <summary>
+        /// Writes the value first and only then notifies, so a handler that re-reads the property
+        /// sees the stored value. No comparison is made, so an unchanged value still notifies.
+        /// </summary>
+        private void StoreBool(string key, bool value, string propertyName)
+        {
+            CoreValue.Instance.UserSettings.SetBoolValue(key, value);
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private void StoreString(string key, string value, string propertyName)
+        {
+            CoreValue.Instance.UserSettings.SetStringValue(key, value);
+            NotifyPropertyChanged(propertyName);
+        }
+
         public bool IsMicMute
         {
             get
@@ -146,8 +162,7 @@
             }
             set
             {
-                CoreValue.Instance.UserSettings.SetBoolValue(RoomAudioConfig.KEY_KEY_SPEAK, value);
-                NotifyPropertyChanged("PressKeySpeakIsChecked");
+                StoreBool(RoomAudioConfig.KEY_KEY_SPEAK, value, "PressKeySpeakIsChecked");
             }
         }
 
@@ -159,8 +174,7 @@
             }
             set
             {
-                CoreValue.Instance.UserSettings.SetBoolValue(RoomAudioConfig.KEY_MOUSE_SPEAK, value);
-                NotifyPropertyChanged("PressMouseSpeakIsChecked");
+                StoreBool(RoomAudioConfig.KEY_MOUSE_SPEAK, value, "PressMouseSpeakIsChecked");
             }
         }
 
@@ -173,8 +187,7 @@
             }
             set
             {
-                CoreValue.Instance.UserSettings.SetBoolValue(RoomAudioConfig.KEY_FREE_SPEAK, value);
-                NotifyPropertyChanged("FreeSpeakIsChecked");
+                StoreBool(RoomAudioConfig.KEY_FREE_SPEAK, value, "FreeSpeakIsChecked");
             }
         }
 
@@ -192,8 +205,7 @@
             }
             set
             {
-                CoreValue.Instance.UserSettings.SetStringValue(RoomAudioConfig.KEY_KEY_INPUT, value);
-                NotifyPropertyChanged("KeyInputString");
+                StoreString(RoomAudioConfig.KEY_KEY_INPUT, value, "KeyInputString");
             }
         }
 
@@ -205,8 +217,7 @@
             }
             set
             {
-                CoreValue.Instance.UserSettings.SetStringValue(RoomAudioConfig.KEY_MOUSE_INPUT, value);
-                NotifyPropertyChanged("MouseInputString");
+                StoreString(RoomAudioConfig.KEY_MOUSE_INPUT, value, "MouseInputString");
             }
         }
 
@@ -222,8 +233,7 @@
             }
             set
             {
-                CoreValue.Instance.UserSettings.SetBoolValue(RoomAudioConfig.KEY_KEY_SWITCH_TO_FREE_SPEAK, value);
-                NotifyPropertyChanged("IsKeySwitchToFreeSpreak");
+                StoreBool(RoomAudioConfig.KEY_KEY_SWITCH_TO_FREE_SPEAK, value, "IsKeySwitchToFreeSpreak");
             }
         }
     }
